Refreshing the classification at run time is fragile. If Update fails while preparing the new classification, the old one stays in place but its events no longer reach our subscribers. A slow OnUpdate handler can also hold up a first Snapshot read, and a Dispose overlapping a read or an update can produce a null reference or leave a live provider behind.

A failed Update should report its exception and leave the previous classification fully working, events included. Handlers should delay only other updates, which must still notify in order. Dispose may wait for a build in progress.

Update currently works in an order that cannot survive a failure. It detaches BuildInternal and UpdateInternal from the current provider, then calls CreateProvider, then assigns the field. The step most likely to throw is the build in the middle, and by then the old provider has already lost its handlers. Nothing puts them back, so the object keeps serving the old provider while staying silent about whatever that provider raises afterwards.

Take a concrete case. Provider A is installed, the resources are in a bad state, and CreateProvider throws. Under the present lines the field still holds A, so Snapshot answers with A's snapshot, but A's OnBuild and OnUpdate no longer reach anyone until some later Update succeeds. With the new order the exception still reaches the caller of Update, and A remains installed with both handlers attached, because the detach happens only after the replacement is known to be good.

There is a second failure point one line further on. Update reads classificationProvider.Snapshot after the assignment, so a provider that builds but cannot produce a snapshot has already displaced a working one. I want the snapshot read before the swap. If that read throws, the replacement is detached and disposed and the exception is rethrown. When there was no previous provider the field simply stays null, and the next Snapshot access builds a fresh provider instead of reusing the broken one.

The locking needs attention too. UpdateInternal runs inside lockObject, and the first Snapshot access takes that same lock. A thread that finds the field null during an initial Update waits for the build, which is reasonable, but then keeps waiting for every OnUpdate handler. If a handler itself waits for that thread, neither ever proceeds. The type is registered in the singleton types provider, so one instance is probably shared across many threads, which makes this more than a theoretical concern.

Simply calling the handlers after releasing lockObject would be the obvious fix, but it breaks ordering. Two threads calling Update could install B and then C, yet deliver C's snapshot first and B's last, leaving subscribers with the older one. So I add updateLock, held for the whole of Update including the handlers, and keep lockObject for building and swapping only. Updates still queue behind one another as they do today, while Snapshot on other threads no longer waits for Update's own notification, and Dispose still does not. Monitors are reentrant, so a handler that calls Update on the same thread still gets through.

I also consider building the replacement outside lockObject altogether. That would let Dispose return at once, but a first Snapshot access during an initial Update would build a second provider that is thrown away moments later, and a Dispose in the middle of a build would be followed by a new provider being installed. Keeping the build under lockObject avoids both. Readers that already have a provider never take the lock, so they pay nothing for a long build.

Dispose currently ignores the lock. Suppose A is installed and Update is building B when Dispose runs: A is disposed, the field becomes null, and then B is assigned with nobody left to dispose it. With Dispose taking lockObject it waits for that build, finds B in the field, clears it and disposes it. The price is that Dispose may now block for the length of a build. I clear the field under the lock and call the provider's own Dispose outside it, so no new reader can pick up a provider that is being torn down, and that teardown does not hold our lock. A Snapshot access after Dispose still creates a fresh provider, as before.

The property getter has a related gap. It tests classificationProvider for null and then reads the field again to return it. If the test sees A and Dispose resets the field before the return, the getter hands back null and Snapshot fails with a null reference. Reading the field once into a local closes that: the same interleaving now returns A. A may already be disposed at that point, and I do not try to prevent that, because it would require counting readers. I also mark the field volatile, since the first test happens without any lock.

One consequence of the new order is that the old provider's events continue to be relayed while its replacement is being built, where today they stop beforehand. That seems right to me, because the old provider is still the one answering Snapshot. The detach calls suggest that CreateProvider attaches the same two handlers, so a replacement that raises something while its snapshot is read probably reaches subscribers as well. A subscriber reading Snapshot at that moment would get the old classification until the swap happens.

I deliberately leave one thing alone: the replaced provider is detached but not disposed after a successful Update, just as now. Callers may still hold snapshots obtained from it, and whether those survive disposal still has to be checked in the classification library. A rejected replacement is different, since it never becomes the current provider.

Tests should pin down the failure path first: install a provider, make the next build fail, and check that Update throws, that Snapshot still returns the earlier snapshot, and that an event from the earlier provider is still relayed. Another should block inside an OnUpdate handler and confirm that Snapshot and Dispose complete on a different thread while a second Update waits. A third should run Dispose during a build and check that the newly installed provider is disposed. These probably need resources that can be broken on demand, or a way to substitute the inner provider.

@@ -1,8 +1,9 @@
 /*
  * Holds a classification provider built from the local resources directory, creating it on first
  * Snapshot access and replacing it wholesale on Update. Events from the inner provider are relayed
- * through OnBuild and OnUpdate, and Update also raises OnUpdate itself with the new snapshot. One
- * lock object serialises creation and replacement.
+ * through OnBuild and OnUpdate, and Update also raises OnUpdate itself with the new snapshot. A
+ * failed Update leaves the previous provider in service. One lock object guards creation and
+ * replacement, a second one keeps whole updates, with their notifications, in order.
  */
 using System;
 using Kontur.FormsClassification;
@@ -13,8 +14,11 @@
 {
     public class LazyUpdatableClassificationProvider : IUpdatableClassificationProvider
     {
+        // Held for a whole Update, handlers included, so subscribers get snapshots in the order they
+        // were installed. lockObject covers only building a provider and changing the field.
+        private readonly object updateLock = new object();
         private readonly object lockObject = new object();
-        private IClassificationProvider classificationProvider;
+        private volatile IClassificationProvider classificationProvider;
         private readonly ILocalClassificationResourcesManager resourcesManager;
 
         /// <summary>
@@ -35,32 +39,33 @@
         public IClassificationSnapshot Snapshot => ClassificationProvider.Snapshot;
 
         /// <summary>
-        /// The old provider's handlers are detached before it is replaced, so its later events stop
-        /// reaching this object's subscribers.
+        /// The old provider's handlers are detached when it is replaced, so its later events stop
+        /// reaching this object's subscribers. If the replacement cannot be prepared, the exception
+        /// reaches the caller and the old provider stays in use with its events still relayed.
         /// </summary>
         public void Update()
         {
-            lock (lockObject)
+            lock (updateLock)
             {
-                if (classificationProvider != null)
-                {
-                    classificationProvider.OnBuild -= BuildInternal;
-                    classificationProvider.OnUpdate -= UpdateInternal;
-                }
-
-                classificationProvider = CreateProvider();
-                // Handlers run while the lock is held; another thread calling Update or making the
-                // first Snapshot access meanwhile blocks until they return.
-                UpdateInternal(classificationProvider.Snapshot);
+                var snapshot = InstallReplacement();
+                // lockObject is released by now, so a slow handler holds up other Update calls but
+                // neither Snapshot nor Dispose on another thread.
+                UpdateInternal(snapshot);
             }
         }
         
         public void Dispose()
         {
-            // Dispose does not take the lock; because the field is reset to null, a later Snapshot
-            // access builds a fresh provider.
-            classificationProvider?.Dispose();
-            classificationProvider = null;
+            IClassificationProvider current;
+            // Taking the lock lets a build in progress finish, so the provider it installs is disposed
+            // too. Because the field is reset to null, a later Snapshot access builds a fresh provider.
+            lock (lockObject)
+            {
+                current = classificationProvider;
+                classificationProvider = null;
+            }
+
+            current?.Dispose();
         }
 
         private IClassificationProvider CreateProvider()
@@ -79,6 +84,38 @@
             return provider;
         }
 
+        private IClassificationSnapshot InstallReplacement()
+        {
+            lock (lockObject)
+            {
+                var replacement = CreateProvider();
+                IClassificationSnapshot snapshot;
+                try
+                {
+                    // Read before the swap: a provider without a usable snapshot must not take over.
+                    snapshot = replacement.Snapshot;
+                }
+                catch
+                {
+                    Detach(replacement);
+                    replacement.Dispose();
+                    throw;
+                }
+
+                if (classificationProvider != null)
+                    Detach(classificationProvider);
+                classificationProvider = replacement;
+
+                return snapshot;
+            }
+        }
+
+        private void Detach(IClassificationProvider provider)
+        {
+            provider.OnBuild -= BuildInternal;
+            provider.OnUpdate -= UpdateInternal;
+        }
+
         private void BuildInternal(IClassificationSnapshot snapshot) => OnBuild.Invoke(snapshot);
 
         private void UpdateInternal(IClassificationSnapshot snapshot) => OnUpdate.Invoke(snapshot);
@@ -89,17 +126,19 @@
             {
                 // This is double-checked locking: the unlocked null test skips the lock once a
                 // provider exists, and the second test inside stops two threads from both building
-                // one.
-                if (classificationProvider == null)
+                // one. The local copy keeps a concurrent Dispose from turning the result into null.
+                var provider = classificationProvider;
+                if (provider == null)
                 {
                     lock (lockObject)
                     {
-                        if (classificationProvider == null)
-                            classificationProvider = CreateProvider();
+                        provider = classificationProvider;
+                        if (provider == null)
+                            classificationProvider = provider = CreateProvider();
                     }
                 }
 
-                return classificationProvider;
+                return provider;
             }
         }
     }
